The pipe read loop mishandles some packets. A packet of length zero, which writing an empty string produces, is taken for the end of the stream, so the pipe is reported closed while the peer is still connected. A negative length, or a packet whose handling throws, stops reading with no report at all. An empty packet should be skipped, a packet that fails in handling should be logged and skipped, and a negative length should be traced and end reading as a closed pipe. A stream cut off mid-packet should still count as closed, but leave a trace.

The read loop has one signal for trouble, a byte count of zero, and it uses that signal for two different things. ReadFullyAsync returns 0 when the stream ends, but it also returns 0 when it is asked for zero bytes, because the while loop never runs and total is still 0. The caller cannot tell these apart, and it always picks the first meaning.

The sending side can produce the second case quite legitimately. WriteString passes the encoded bytes to WriteBytes, and WriteBytes puts a length in front of whatever it gets. For an empty string the payload has no bytes, so what goes out is the four header bytes 00 00 00 00 and nothing else. That is a well-formed packet under this framing, and the receiver ought to survive it.

Following it through the present lines: the header read returns 4, toRead becomes 0, data is an empty array, and the second read returns 0 at once without touching the stream. The check nBytesRead == 0 then holds, OnPipeClosed runs and the loop does not start again. The next real packet, say one of 300 bytes, is never read although the peer has done nothing wrong. ServerPipe overrides OnPipeClosed, so on that side a false report probably has further effects.

With the new lines the same four bytes give a length of 0 and a count of 0, and the test is whether the count is below the length. It is not, so the empty array goes to packetReceived and the loop re-arms. The 300-byte packet after it is then read as usual.

The second weakness is a negative length. If the header bytes are FF FF FF FF, toRead is -1 and new byte[toRead] throws inside the continuation. Nothing looks at the task that ContinueWith returns, so the exception goes nowhere: reading has stopped, OnPipeClosed has not run, and nothing tells the owner. A negative length cannot come from bytes.Length, so it means that the two ends no longer agree on where packets begin.

For that case I stop the loop instead of skipping. There is no way to know how many bytes to discard, so the next header cannot be found, and guessing would only turn later data into more false lengths. I trace the value and call OnPipeClosed, which is the notification the loop already has for being finished. I do not dispose the stream there, because the loop leaves that to others today when the stream ends, and I see no reason to make this path different. Positive lengths are taken as they come, exactly as now.

The third weakness is packetReceived itself. It is called directly before the loop restarts, so any exception from it means that StartByteReaderAsync is not reached. For the envelope reader this covers a payload that FromByteArray rejects by throwing, and also an exception out of a ChannelMessageReceived subscriber, since the event is raised as part of handling the packet. Either way one bad packet leaves the pipe connected but deaf.

Here skipping is the right answer, unlike with the negative length. By the time packetReceived runs, exactly the announced number of bytes has been consumed, so the stream stands at the next header whatever the content was. I catch the exception around the call, pass it to ErrorLog and re-arm. Putting the catch in the byte reader rather than around the decoding call means that the promise to keep reading holds for every callback, and that is where the restart lives. The consequence is that a throwing subscriber no longer stops reception, which I consider intended.

The envelope reader needs its own small decision about empty packets. At byte level an empty packet is valid and the callback should see it, but there is no envelope in zero bytes. I do not know whether FromByteArray returns null or throws for an empty array, and I do not want an ordinary empty packet logged as an error, so the callback traces it and returns before decoding. No event is raised for it.

To separate an ended stream from a finished read, I let ReadFullyAsync return the number of bytes it actually got. It is private, so its meaning can change without affecting anyone outside the class. A flag or an exception for the end would work too, but the count keeps the integer result the callers already use, and it carries one more useful fact: how much of the packet had arrived. Both callers must change together with it, because a check against zero would let a partial read pass as a complete one.

That last point is the main risk. Suppose the stream ends after 2 of the 4 header bytes. Today the method returns 0 and the pipe is reported closed. Under the new lines it returns 2, the header check 2 < 4 holds, and the pipe is again reported closed, now with a trace saying 2 of 4 header bytes came. If a body of 300 bytes stops after 120, the count is 120, which is below 300, so the half-filled array is never delivered. Zero bytes at the header is the normal end between two packets and stays free of any trace.

I move the body read into its own private method. The two nested continuations already share nBytesRead across levels, and adding a length check, a short-read branch and a try block to the inner one would make it hard to see which failure leads where. With the split, the header step decides whether a packet can be read at all, and the body step decides whether it is delivered. The restart still comes after the handling has finished, so packets remain one at a time and in order.

One thing I leave alone is a read that fails with an exception, for instance because the pipe is closed locally while a read is pending. t.Result still throws in the continuation as it does now, and OnPipeClosed is not called. Reporting a deliberate local close as a closed pipe could set off whatever the override does in ServerPipe, and that would have to be checked first. The wire format does not change either, so a peer with the present code can still talk to this one.

A test should use a connected pair of pipes and a small derived class that counts OnPipeClosed calls. It should send an empty string followed by a valid envelope and expect one message and no close report; send a valid frame with a payload that cannot be decoded, followed by a good one, and expect the good one to arrive; have a subscriber throw on the first message and expect the second. Then it should write a header of -1 and expect exactly one close report, and end the stream after two header bytes and partway through a body, expecting one close report each and no delivery. The comments describing the loop and OnPipeClosed also have to state these rules, since the present ones mention only the end of the stream.

@@ -3,7 +3,9 @@
  * supply through PipeStream. Sending serializes an envelope, puts a four-byte length in front of
  * it and starts an asynchronous write. Receiving runs a self-restarting loop that reads that
  * header, then exactly that many bytes, decodes an envelope and raises ChannelMessageReceived.
- * When the stream ends, the loop stops and calls OnPipeClosed.
+ * An empty packet carries no envelope and is skipped; a packet whose handling throws is logged and
+ * skipped. When the stream ends, or a header holds a negative length, the loop stops and calls
+ * OnPipeClosed.
  */
 using UpdateManager.Core.Communication.Envelopes;
 using UpdateManager.Core.Communication.Messages;
@@ -91,6 +93,13 @@
 		{
 			StartByteReaderAsync(b =>
 			{
+				// An empty packet is well framed, but there is no envelope in it to decode.
+				if (b.Length == 0)
+				{
+					Logging.LogExt.TraceLog(this, "Received - empty packet, skipped");
+					return;
+				}
+
 				var message = MessageEnvelopeHelper.FromByteArray(b);
 				if (message != null)
 				{
@@ -113,11 +122,17 @@
 		public Task WriteBytes(byte[] bytes)
 		{
 			// Example: a 300-byte payload goes out as 304 bytes, the length 300 in machine byte
-			// order followed by the data.
+			// order followed by the data. An empty payload goes out as the four header bytes alone,
+			// which the reader takes as an empty packet and not as the end of the stream.
 			var bytesWithHeader = BitConverter.GetBytes(bytes.Length).Concat(bytes).ToArray();
 			return PipeStream.WriteAsync(bytesWithHeader, 0, bytesWithHeader.Length);
 		}
 
+		/// <summary>
+		/// Reads packets until the stream ends or a header holds a negative length, and then calls
+		/// OnPipeClosed. The callback gets an empty array for a packet of length 0. An exception
+		/// from the callback is logged, and reading goes on with the next packet.
+		/// </summary>
 		protected void StartByteReaderAsync(Action<byte[]> packetReceived)
 		{
 			var HeaderSize = 4;
@@ -130,49 +145,90 @@
 			{
 				var nBytesRead = t.Result;
 
-				if (nBytesRead == 0)
-				{
+				if (nBytesRead < HeaderSize)
+				{
+					// No bytes at all is the normal end between two packets.
+					if (nBytesRead > 0)
+						Logging.LogExt.TraceLog(this, $"Stream ended after {nBytesRead} of {HeaderSize} header bytes");
+
 					OnPipeClosed();
 					return;
 				}
 
 				var toRead = BitConverter.ToInt32(bDataLength, 0);
 
-				var data = new byte[toRead];
-
-				ReadFullyAsync(data, toRead).ContinueWith(t2 =>
-				{
-					nBytesRead = t2.Result;
-					if (nBytesRead == 0)
-					{
-						OnPipeClosed();
-						return;
-					}
-
+				if (toRead < 0)
+				{
+					// The start of the next header cannot be found from such a length, so the rest
+					// of the stream can no longer be split into packets.
+					Logging.LogExt.TraceLog(this, $"Invalid packet length {toRead}, reading stopped");
+					OnPipeClosed();
+					return;
+				}
+
+				ReadPacketAsync(toRead, packetReceived);
+			});
+		}
+
+		/// <summary>
+		/// Reads the data that follows a header, hands it to the callback and restarts the loop.
+		/// </summary>
+		private void ReadPacketAsync(int length, Action<byte[]> packetReceived)
+		{
+			var data = new byte[length];
+
+			ReadFullyAsync(data, length).ContinueWith(t =>
+			{
+				var nBytesRead = t.Result;
+
+				// The length may be 0, so only a short count means that the stream has ended.
+				if (nBytesRead < length)
+				{
+					Logging.LogExt.TraceLog(this, $"Stream ended after {nBytesRead} of {length} data bytes");
+					OnPipeClosed();
+					return;
+				}
+
+				try
+				{
 					packetReceived(data);
-					// The loop re-arms only after a packet has been handled, so packets are
-					// delivered one at a time and in order.
-					StartByteReaderAsync(packetReceived);
-				});
+				}
+				catch (Exception e)
+				{
+					// The packet has been read completely, so the stream stands at the next header
+					// and one bad packet need not end the loop.
+					Logging.LogExt.ErrorLog(this, e);
+				}
+
+				// The loop re-arms only after a packet has been handled, so packets are
+				// delivered one at a time and in order.
+				StartByteReaderAsync(packetReceived);
 			});
 		}
 
 
+		/// <summary>
+		/// Returns the number of bytes read. It is less than count only if the stream ended first.
+		/// </summary>
 		private async Task<int> ReadFullyAsync(byte[] buffer, int count)
 		{
 			var total = 0;
 			while (total < count)
 			{
 				var n = await PipeStream.ReadAsync(buffer, total, count - total);
-				// An ended stream returns 0 even after a partial read, for example 2 of 4 header
-				// bytes, so callers treat the pipe as closed.
+				// An ended stream gives the partial count, for example 2 of 4 header bytes, so
+				// callers must compare the result with count and not with 0.
 				if (n == 0)
-					return 0;
+					return total;
 				total += n;
 			}
 			return total;
 		}
 
+		/// <summary>
+		/// Called when the read loop stops because the stream ended, also in the middle of a packet,
+		/// or because a header held a negative length. An empty packet does not lead here.
+		/// </summary>
 		protected virtual void OnPipeClosed() { }
 	}
 }
